On the screen where a player picks a graveyard, the names always appear in the one order the profile hands them over. With many graveyards it is slow to find the longest-running or the richest one, because days and money only show for the selected entry.

Let the player sort that list by days or by money, highest first, and return to the usual order by clicking the same sort button again. The selected graveyard should stay selected, and the list should scroll to its top. Offer sorting only when there are at least two graveyards. Until it is used, the order stays as today.

The graveyard screen works on plain positions. selectedGraveyard is an index into Profile.ListGraveyards(), the labels are filled from that list by position, and the delete buttons loop over it once more. Everything agrees only because each part asks for the same list and gets the same order. That also means the player has exactly one order to look at, and the grid shows names alone, with the figures in a detail panel for the selected entry. Comparing graveyards therefore means clicking through them one at a time.

The need is a second and third order for the same list, and the risk lies in the index. If I reorder only the labels, a click on row 0 would open whatever graveyard is first in the profile's order, and the delete button beside a name would delete a different one. So the order has to be decided once at the start of the pass, and the details, the labels and the delete buttons must all read that single ordered list. The comment on selectedGraveyard has to follow, since the number now counts displayed rows.

I considered sorting the list that Profile returns in place. That is shorter, but the list is probably shared with other code, and reordering it would leak a display choice into it. It would also lose the original order, which I want to be able to return to. Building a new list on each pass avoids both problems. The cost is a small copy and sort per GUI event, which should not matter for the handful of graveyards a profile is likely to hold.

For the sort itself I prefer OrderByDescending over List.Sort. List.Sort makes no promise about equal elements, and ties are quite likely here: two fresh graveyards can easily share a day count. OrderByDescending is stable, so graveyards that tie keep the relative order the profile gives them. It needs System.Linq, which is part of the standard library and only costs an import.

Take three graveyards that the profile returns as Ash (day 12, money 300), Elm (day 40, money 150) and Oak (day 25, money 900), with Elm selected at index 1. Today the screen shows Ash, Elm, Oak and nothing can change that. With the days order the rows become Elm, Oak, Ash, and with the money order they become Oak, Ash, Elm.

The same example shows why the selection needs care. If the index stayed at 1 when the days order is chosen, the highlight would jump from Elm to Oak, and the next action would concern the wrong graveyard. So on a sort click I look up the selected graveyard by name in the new order and store that position: 0 for Elm by days, 2 for Elm by money. Name is a sound key, since the delete button already identifies a graveyard by g.name alone. The name comes from the list used in the same pass, so the lookup should always find it.

The buttons go in the row that already holds Back and New, so the window needs no extra height. Their captions come from sortDaysString and sortCashString, which say exactly what is wanted; a fresh caption would probably lack a translation. Clicking the button for the order already in use returns to the profile's order, which saves a third button. The drawback is that a plain button does not show that it is active, and I accept that for a list this small. With one graveyard there is nothing to order, so the buttons appear only when the count is above one.

Timing inside the GUI pass is fine. A click is handled on a pass where the labels are already drawn, so the new order and the new index take effect together from the next pass, in the same way that a grid click already shows its details one pass later. I also reset graveyardScrollPosition on a sort, because the point of sorting is to see what comes first, and an old offset could leave the top rows hidden.

The starting order is the profile's own, so a player who never touches the buttons sees the same rows as now. Other code drives this menu through SwitchToMode and the mode field, and neither is touched. The chosen order lives in an ordinary field and is not saved, so a new menu instance starts with the usual order again. I would rather not add a stored setting for something one click brings back.

Tests should pin the three orders for a set like the one above, including two graveyards with equal days that keep their relative order. They should also check that Elm stays selected through both sorts and on the way back, that a delete button carries the name shown on its own row while sorted, and that a single graveyard brings no sort buttons.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Linq;
 
 [AddComponentMenu("Scripts/TitleMenu")]
 public class TitleMenu : MonoBehaviour {
@@ -86,10 +87,20 @@
 	/// </summary>
 	string thingToDelete;
 	/// <summary>
-	/// Index into Profile.ListGraveyards(). It is reset to 0 on Back, after a delete and on
-	/// quit-cancel, so the next list starts at its first entry.
+	/// Index into GraveyardsInOrder(), so it counts displayed rows. It is reset to 0 on Back, after
+	/// a delete and on quit-cancel, so the next list starts at its first entry.
 	/// </summary>
 	int selectedGraveyard = 0;
+	/// <summary>
+	/// Orders offered for the graveyard list. Saved is the order Profile.ListGraveyards() gives;
+	/// the other two put the highest value first.
+	/// </summary>
+	private enum GraveyardOrder { Saved, Day, Money }
+	/// <summary>
+	/// Order the graveyard list is shown in. Only SortGraveyards changes it, because
+	/// selectedGraveyard has to move along with it.
+	/// </summary>
+	GraveyardOrder graveyardOrder = GraveyardOrder.Saved;
 	/// <summary>
 	/// Index into Difficulty.GetDifficultyNames(). It is kept between visits to the difficulty
 	/// screen.
@@ -317,7 +328,7 @@
 
 	/// <summary>
 	/// Shows the current profile's graveyards with delete buttons, a detail panel for the selected
-	/// one, and Back, New and OK buttons. This mode is entered only through SwitchToMode, which
+	/// one, and Back, New, sort and OK buttons. This mode is entered only through SwitchToMode, which
 	/// redirects to naming when the profile has no graveyard.
 	/// </summary>
 	void ChooseGraveyardGUI() {
@@ -326,7 +337,9 @@
 
 		// Read before the grid is drawn, so a click in the grid on this pass shows its details
 		// from the next pass on.
-		GraveyardInfo graveyard = Profile.ListGraveyards()[selectedGraveyard];
+		// The same ordered list serves the whole pass, so details, labels and delete buttons agree.
+		List<GraveyardInfo> graveyards = GraveyardsInOrder();
+		GraveyardInfo graveyard = graveyards[selectedGraveyard];
 
 		GUILayout.BeginArea(box, graveyardGUI.box);
 		//Header
@@ -342,13 +355,13 @@
 		GUILayout.BeginHorizontal();
 		graveyardScrollPosition = GUILayout.BeginScrollView(graveyardScrollPosition, GUILayout.Width(360));
 		GUILayout.BeginHorizontal();
-		string[] names = new string[Profile.ListGraveyards().Count];
+		string[] names = new string[graveyards.Count];
 		// Builds the grid labels from the graveyard names, in the same order as the delete buttons
 		// below.
-		for(int i = 0; i < Profile.ListGraveyards().Count; i++) names[i] = Profile.ListGraveyards()[i].name;
+		for(int i = 0; i < graveyards.Count; i++) names[i] = graveyards[i].name;
 		selectedGraveyard = GUILayout.SelectionGrid(selectedGraveyard, names, 1, "lineSelector", GUILayout.Width(300));
 		GUILayout.BeginVertical();
-		foreach(GraveyardInfo g in Profile.ListGraveyards()) {
+		foreach(GraveyardInfo g in graveyards) {
 			if(GUILayout.Button("", "DeleteButton")) {
 				thingToDelete = g.name;
 				SwitchToMode(MenuMode.ConfirmDeleteGraveyard);
@@ -410,6 +423,12 @@
 
 		if(GUILayout.Button(Localization.Translate(newString))) SwitchToMode(MenuMode.EnterGraveyardName);
 
+		// A single graveyard leaves nothing to sort.
+		if(graveyards.Count > 1) {
+			if(GUILayout.Button(Localization.Translate(sortDaysString))) SortGraveyards(GraveyardOrder.Day, graveyard.name);
+			if(GUILayout.Button(Localization.Translate(sortCashString))) SortGraveyards(GraveyardOrder.Money, graveyard.name);
+		}
+
 		GUILayout.FlexibleSpace();
 
 		// Starts an existing graveyard: newGame is false, so StartGame loads "Main Scene".
@@ -420,6 +439,32 @@
 		GUILayout.EndArea();
 	}
 
+
+	/// <summary>
+	/// Returns the current profile's graveyards in the chosen order. It is always a new list, so
+	/// the one Profile returns is not reordered. Graveyards that tie keep the order Profile gives.
+	/// </summary>
+	private List<GraveyardInfo> GraveyardsInOrder() {
+		switch(graveyardOrder) {
+			case GraveyardOrder.Day:
+				return Profile.ListGraveyards().OrderByDescending(g => g.day).ToList();
+			case GraveyardOrder.Money:
+				return Profile.ListGraveyards().OrderByDescending(g => g.money).ToList();
+			default:
+				return Profile.ListGraveyards().ToList();
+		}
+	}
+
+	/// <summary>
+	/// Changes the order of the graveyard list. Asking for the order already in use goes back to
+	/// the saved one.
+	/// </summary>
+	private void SortGraveyards(GraveyardOrder order, string selectedName) {
+		graveyardOrder = graveyardOrder == order ? GraveyardOrder.Saved : order;
+		// The rows have moved, so the index is looked up again to keep the same graveyard selected.
+		selectedGraveyard = GraveyardsInOrder().FindIndex(g => g.name == selectedName);
+		graveyardScrollPosition = Vector2.zero;
+	}
 
 	/// <summary>
 	/// Draws the leaderboard as five side-by-side columns: rank, medal, names, days and cash. Each
